Subject parsing breaks on real-world distinguished names. When a subject value contains a comma, such as an organisation called "Acme, Inc.", the platform's distinguished-name text wraps that value in double quotes. The parser then cuts it at the comma, reports the organisation as a fragment with a stray leading quote, and drops the rest. Multi-valued RDNs joined with " + " also run together into one value. Parsed requests and certificate subjects should report each attribute whole, without the surrounding quotes, so stored and compared subject fields match what was actually requested.

ParseSubjectName takes the distinguished-name text, splits it with raw.Split(',') using RemoveEmptyEntries and TrimEntries, and cuts each part at its first '='. It trims key and value, skips empty ones, and files the value under a case-insensitive key. That is fine for simple subjects such as "CN=web01, O=Acme", and the comment in the loop uses exactly that example. The text it gets is not always that simple, though. TryInspect passes request.SubjectName.Name, and callers pass cert.SubjectName.Name to TryInspectFromSubjectName. That is the platform's X500 formatting, and it wraps a value in double quotes when the value holds a separator character. A doubled quote stands for a literal quote inside such a value.

Take "CN=web01, O="Acme, Inc.", C=US". Today the comma split gives three parts: "CN=web01", "O="Acme", "Inc."" and "C=US". The second part becomes Organization = "\"Acme", with the quote still at the front. The third part has no '=' and is dropped silently. The caller gets an organisation that matches neither the request nor the policy defaults. CertificateRequestedSubjectResolver and the persistence resolver probably compare or store these fields, so the error spreads past this file.

A multi-valued RDN fails in the same way. The formatter joins its attributes with " + ". "CN=web01 + OU=Ops, O=Acme" produces the part "CN=web01 + OU=Ops". Its first '=' makes the key "CN" and the value "web01 + OU=Ops", and OrganizationalUnit stays null even though the subject names one.

The root cause is that the split step does not know about quotes. I want a small tokenizer in its place. It walks the string once, tracks whether it is inside a double-quoted run, and ends a part only at ',' or '+' outside quotes. A doubled quote inside a quoted value flips the state twice and leaves it where it was, so it never ends the value early. Every quote character is still copied into the part, so the key/value step sees the same shape as before. Each finished part is trimmed and dropped if it is empty, which keeps the current RemoveEmptyEntries and TrimEntries behaviour. After the key/value cut, a value that starts and ends with a quote loses the outer pair and has doubled quotes turned back into single ones. The empty-value check then runs on that unquoted result. A value written as "" counts as blank and is skipped, as a blank value is today.

I considered a regular expression that matches key="..." or key=unquoted pairs. That is harder to read than a loop of about twenty lines, and it hides the doubled-quote rule. I also considered building a new X500DistinguishedName from the raw text and walking its RDNs. That would parse and could throw, which does not fit TryInspectFromSubjectName. That method promises to succeed on any input, including blank text. A hand-written tokenizer keeps that promise, because no input makes it throw.

Here are the two examples under the new code. "CN=web01, O="Acme, Inc.", C=US" splits into "CN=web01", "O="Acme, Inc."" and "C=US", which gives CommonName web01, Organization Acme, Inc., and Country US. "CN=web01 + OU=Ops, O=Acme" splits into "CN=web01", "OU=Ops" and "O=Acme", which gives CommonName web01, OrganizationalUnit Ops and Organization Acme. A quoted value with an inner quote, O="Say ""hi""", becomes Say "hi". Subjects without quotes or plus signs produce exactly the same parts as before, so the common case does not change. The ST-over-S and E-over-emailAddress rules and last-value-wins for repeated keys stay as they are, because they run after tokenizing.

There are a few edge cases. An unbalanced quote leaves the tokenizer in quoted mode to the end of the string. Everything after that quote becomes one part, and because no closing quote exists the value keeps its leading quote. That is lenient and never throws, which suits this parser. The formatter quotes an attribute whose value contains '+', so splitting on an unquoted '+' is safe for formatter output. Hand-typed text like "CN=a+b" will now yield CN "a" where it used to yield "a+b". I accept that because every input path is probably formatter output. The email attribute is the one most likely to hold '+', and the formatter would quote it. Whitespace inside quotes is kept, since only the outer text of each part is trimmed.

The tokenizer builds parts in a StringBuilder, so the file needs a using for System.Text. It is not among the implicit usings, unlike the collections types the file already uses unqualified. The comment at the top of the file says the subject text is split into key=value pairs. It should also say that quoted values and multi-valued RDNs are respected. The in-loop example comment should describe the quoted case, because its old wording describes a plain comma split.

Tests should pin down the quoted-comma organisation, the doubled quote inside a quoted value, and the " + " multi-valued RDN that fills both CN and OU. A plain "CN=web01, O=Acme" should still give the same two fields. A blank or null subject should still give an all-null record. Input with an unmatched quote should return a record without throwing. Running these through both TryInspectFromSubjectName and a real CSR whose organisation contains a comma would show that the two entry points agree.

@@ -1,10 +1,13 @@
 /*
  * Turns a PEM signing request into a CsrSubjectInspection by loading it with CertificateRequest,
  * splitting the subject's distinguished-name text into key=value pairs and identifying the key as
- * RSA or ECDSA. A bare subject string, or a resolved ClientCsrSubjectOptions, can also be put into
- * the same CsrSubjectFields shape, so a parsed request and a resolved subject share one record.
+ * RSA or ECDSA. The split respects double-quoted values, which may hold ',' or '+', and breaks
+ * multi-valued RDNs joined with '+' into separate pairs. A bare subject string, or a resolved
+ * ClientCsrSubjectOptions, can also be put into the same CsrSubjectFields shape, so a parsed
+ * request and a resolved subject share one record.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 namespace AlreLio.Shared.Certificate;
@@ -85,16 +88,18 @@
 
         if (!string.IsNullOrWhiteSpace(raw))
         {
-            foreach (var part in raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var part in SplitRelativeDistinguishedNames(raw))
             {
-                // A part with no '=', or one starting with '=', is skipped. For "CN=web01, O=Acme"
-                // the parts are "CN=web01" and "O=Acme", giving CN web01 and O Acme.
+                // A part with no '=', or one starting with '=', is skipped. Separators inside a
+                // quoted value do not split it, so for "CN=web01, O="Acme, Inc."" the parts are
+                // "CN=web01" and "O="Acme, Inc."", giving CN web01 and O Acme, Inc. A multi-valued
+                // RDN such as "CN=web01 + OU=Ops" yields one part per attribute.
                 var separator = part.IndexOf('=');
                 if (separator <= 0)
                     continue;
 
                 var key = part[..separator].Trim();
-                var value = part[(separator + 1)..].Trim();
+                var value = UnquoteValue(part[(separator + 1)..].Trim());
                 if (key.Length == 0 || value.Length == 0)
                     continue;
 
@@ -129,6 +134,51 @@
         );
     }
 
+    private static List<string> SplitRelativeDistinguishedNames(string raw)
+    {
+        // Splits on ',' and '+' only outside double quotes. A doubled quote inside a quoted value
+        // toggles the state twice, so it never ends the value early. Parts are trimmed and empty
+        // ones are dropped.
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in raw)
+        {
+            if (!inQuotes && (c == ',' || c == '+'))
+            {
+                AddPart(parts, current);
+                continue;
+            }
+
+            if (c == '"')
+                inQuotes = !inQuotes;
+
+            current.Append(c);
+        }
+
+        AddPart(parts, current);
+        return parts;
+    }
+
+    private static void AddPart(List<string> parts, StringBuilder current)
+    {
+        var part = current.ToString().Trim();
+        if (part.Length > 0)
+            parts.Add(part);
+
+        current.Clear();
+    }
+
+    private static string UnquoteValue(string value)
+    {
+        // Values holding separators arrive wrapped in double quotes, with any inner quote doubled.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            return value[1..^1].Replace("\"\"", "\"");
+
+        return value;
+    }
+
     private static CsrPublicKeyInfo DescribePublicKey(PublicKey publicKey)
     {
         try
